The coach's state timings come straight from inspector values and nothing checks whether they make sense. If the happy queue's crossfade is set longer than the clips it joins, the idle time shrinks to zero or goes negative and the coach cuts its celebration short. A zero-length clip or a walking range that reaches zero or below does the same to the idle or walking time. A negative speed factor or motor speed plays the walk backwards. Out-of-range settings should give a sensible result: fades held within the clips, the walk never reversed, and every state lasting a short positive time.

The coach sets `timeLimit` in two places. `Walking` takes `walkingTime.GetRandom()` as it comes. `Idle` computes the happy duration as `happyClip1.clip.length + happyClip2.clip.length - happyClip2.crossFadeLength`, or uses `sadClip.clip.length` alone. Every one of these numbers is authored data, set in the inspector or taken from the clips. The existing comment gives the good case: clips of 3 s and 2 s with a 0.5 s fade give 4.5 s of idle. If someone sets that fade to 5 s, the same formula gives 3 + 2 - 5 = 0 s, and a 6 s fade gives -1 s. The coach then leaves idle on the next check, even though `CrossFade` has just started the first happy clip, and the celebration is cut off.

The overlap between two clips cannot really be longer than the shorter of them. That gives the bound to use. I hold the queued fade between 0 and `Mathf.Min(happyClip1.clip.length, happyClip2.clip.length)` and use that same clamped value both in `CrossFadeQueued` and in the subtraction, so the timing still matches what plays. With that bound the sum is never less than the longer clip. In the 5 s example the fade counts as 2 s and the idle lasts 3 s, not 0 s. With the normal 0.5 s fade nothing changes: the result is still 4.5 s. A negative fade is clamped to 0. Otherwise it would lengthen the idle past the clips, and `CrossFade` would get a negative duration. The fades into the first happy clip and into the sad clip get the same treatment, bounded by their own clip's length, and a small static helper keeps the three clamps identical.

Clamping alone does not help a clip whose length is 0, or a walking `Range` whose values reach 0 or below. Those still give a time limit of zero or less, and the state machine would switch on every tick. I add a private constant for the shortest time any state may last and wrap each `timeLimit` assignment in `Mathf.Max` with it. A sad clip of length 0 then idles for that minimum instead of flipping straight back to walking. A `GetRandom()` result of -1 becomes the same minimum walk. I assume `GetRandom` and `timeLimit` are floats, since the clip lengths are assigned to the same field. That still needs to be checked against `Range`.

I considered fixing the values once in `Awake`, by rewriting the `crossFadeLength` fields on the `AnimationConfig` instances. That would change serialized data the designer set, and it would not cover the random walking range, which is drawn anew on each walk. Clamping where each value is used leaves the configuration alone and covers every entry into a state.

Walking speed has the same problem. `FixedUpdate` sets `walkingState.speed` to `motor.Speed * walkingAnimationSpeedFactor`. A negative factor typed into the inspector, or a motor that can report a negative speed, makes Unity play the walk clip in reverse, so the coach moonwalks. I clamp the product at 0. The existing comment's examples still hold: 2.5 gives 2.5x and 0 freezes the clip. I extend the comment to say that negative results freeze the clip rather than reverse it.

Correct configurations must keep behaving exactly as they do now. Any fade between 0 and the shorter clip passes the clamp unchanged, and any positive time limit at or above the minimum is untouched. The order of calls, the chosen clips and the happy-or-sad decision from `ClubData.BuiltStructures` stay the same. The public fields, the class name and the `AICoach` type that is loaded by name as a prefab component and found in scene tests are all unchanged.

The minimum state time is a judgement call. It needs to be large enough that the base state machine cannot alternate every physics step, and small enough that nobody notices it in normal play. A tenth of a second meets both. It only applies when the data is already broken.

A test should pin down the numbers. Happy clips of 3 s and 2 s with a 0.5 s fade give a 4.5 s time limit, with a 5 s fade give 3 s, and with a -1 s fade give 5 s. A zero-length sad clip and a walking range of zero give the minimum. A negative speed factor leaves the walking state's speed at 0.

@@ -19,6 +19,10 @@
     public AnimationConfig happyClip2;
     public AnimationConfig sadClip;
     public float walkingAnimationSpeedFactor = 1;
+
+    // Shortest time the coach stays in a state, so zero-length clips or a walking range at or
+    // below zero cannot make the state machine flip on every step.
+    private const float MinimumStateTime = 0.1f;
 
     private AnimationState walkingState;
 
@@ -45,8 +49,9 @@
         if (state == State.Walking)
         {
             // For example, a motor speed of 2.5 with a factor of 1 plays the walk at 2.5x, and a
-            // speed of 0 freezes the clip.
-            walkingState.speed = motor.Speed * walkingAnimationSpeedFactor;
+            // speed of 0 freezes the clip. A negative result also freezes it, so the walk never
+            // plays backwards.
+            walkingState.speed = Mathf.Max(0f, motor.Speed * walkingAnimationSpeedFactor);
         }
     }
 
@@ -54,7 +59,7 @@
     {
         base.Walking();
         animationComponent.CrossFade(walkingClip.clip.name);
-        timeLimit = walkingTime.GetRandom();
+        timeLimit = Mathf.Max(MinimumStateTime, walkingTime.GetRandom());
         animationComponent.Play(walkingClip.clip.name);
     }
 
@@ -73,16 +78,26 @@
 
         if (builtCyclingGymExists)
         {
-            animationComponent.CrossFade(happyClip1.clip.name, happyClip1.crossFadeLength);
-            animationComponent.CrossFadeQueued(happyClip2.clip.name, happyClip2.crossFadeLength);
+            float firstFade = ClampFade(happyClip1.crossFadeLength, happyClip1.clip.length);
+            float queuedFade = ClampFade(happyClip2.crossFadeLength, Mathf.Min(happyClip1.clip.length, happyClip2.clip.length));
+            animationComponent.CrossFade(happyClip1.clip.name, firstFade);
+            animationComponent.CrossFadeQueued(happyClip2.clip.name, queuedFade);
             // The queued clip overlaps the first by its crossfade length, so clips of 3 s and 2 s
-            // with a 0.5 s fade give 4.5 s of idle.
-            timeLimit = happyClip1.clip.length + happyClip2.clip.length - happyClip2.crossFadeLength;
+            // with a 0.5 s fade give 4.5 s of idle. The overlap is held within the shorter clip,
+            // so a 5 s fade on those clips counts as 2 s and gives 3 s rather than 0 s.
+            timeLimit = Mathf.Max(MinimumStateTime, happyClip1.clip.length + happyClip2.clip.length - queuedFade);
         }
         else
         {
-            animationComponent.CrossFade(sadClip.clip.name, sadClip.crossFadeLength);
-            timeLimit = sadClip.clip.length;
+            animationComponent.CrossFade(sadClip.clip.name, ClampFade(sadClip.crossFadeLength, sadClip.clip.length));
+            timeLimit = Mathf.Max(MinimumStateTime, sadClip.clip.length);
         }
     }
+
+    // Keeps a crossfade between zero and the given length, so a fade set longer than the clips
+    // it joins cannot eat up the idle time, and a negative fade cannot stretch it.
+    private static float ClampFade(float fadeLength, float maxLength)
+    {
+        return Mathf.Clamp(fadeLength, 0f, Mathf.Max(0f, maxLength));
+    }
 }
